The game selection row cannot be moved or chosen from by touch: all three touch callbacks just write a message to the log. Dragging should slide the row along with the finger, stopping at the first and last game. On release, the game nearest the selection spot, where the first game sits at startup, should become the selected one, and the row should glide until that game rests there, at a speed tunable in the inspector. Other code needs to read the choice as `SelectedGame`, null when there are no games. The placeholder log messages should go.

The class lays out its games but gives the player no way to act on them. Each touch callback receives a world position and does nothing with it except log a fixed string, so a finger moving across the row changes neither the row's position nor any state. Nothing in the callbacks records a choice either, which is odd for a selection screen. The need is for the callbacks to do the job their signatures already suggest.

The layout offers a natural model. Each game is placed at `m_margin` along the row's own x axis, and the margin then grows by `cellSpace`. If I keep one number, the scroll, meaning which row x currently sits at the selection spot, then game positions and scroll values share the same units. Scroll 0 is the row as it stands at startup, and a scroll equal to a game's local x puts that game exactly where the first one began.

Moving `gamesParent` is better than moving the individual games. The games keep the local positions that the layout gave them, so those positions can serve as the snap targets. I record the parent's local position in `Start` and always derive the current position from that home and the scroll, so repeated small moves do not accumulate into an offset that no longer matches the scroll. The offset goes through the parent's local scale and rotation, because the games' spacing is subject to both.

The `horizontalScrollSnap` field is the obvious alternative. That component is built around pages in a Unity UI scroll rect, though, while these games are placed with plain `localPosition` values and the touches arrive as world positions, so driving it from here would mean converting between two layouts. I leave the field untouched. If a scene also wires it to the same parent, the two would probably compete for its position, and that still has to be checked in the scenes.

For the drag, I convert the touch into the row's space when it begins and remember that x as the grab point. On each update I convert the touch again and shift the scroll by the difference. Since the row has already moved by then, the conversion yields the grab point again whenever the finger is still, so the drag has no drift and needs no previous touch position. It also works for a scaled or rotated parent without a special case.

Take three games with `cellSpace` 15, so they sit at 0, 15 and 30, with the parent at local x 0, unscaled, under an unmoved root. A touch begins at x 10, moves to 1 and is released there. Today that yields log messages and the parent stays at 0. With the new behaviour the scroll becomes 9 and the parent sits at -9. On release the distances are 9 to the first game, 6 to the second and 21 to the third, so the second is selected and the parent glides to -15. At 60 units per second those last 6 units take about a tenth of a second.

Releasing the same drag at x 4 instead gives a scroll of 6, which is closer to 0 than to 15, so the first game stays selected and the row glides back. At exactly 7.5 the strict comparison keeps the earlier game. At the ends the scroll is clamped: dragging from 10 to -40 asks for 50 but stops at 30, the last game's offset. I take the lower and upper bounds with `Min` and `Max`, so a negative `cellSpace`, which lays the row out the other way, still clamps properly.

`OnTouchEnded` also supplies screen velocities, and it is tempting to let a quick flick advance one game. I leave that out, because a threshold depends on the units and sign that `TouchManager` uses, and those have to be checked first. Choosing by position alone is predictable. The release position is applied before choosing, so a last movement that arrives only with the end event still counts.

The glide runs as a coroutine, which costs nothing while the row is at rest and only needs `System.Collections` imported. It uses unscaled time, since a menu should still settle when the time scale is zero. A new touch stops a running glide and grabs the row where it is. The selection is decided at release, not on arrival, so a reader of `SelectedGame` gets the new value at once while the row is still moving. A `snapSpeed` of zero simply leaves the row where it was dropped.

An empty row or an inactive component ignores the start of a touch, and the other two callbacks do nothing unless a drag is under way. One narrow case remains: if the object is deactivated in the middle of a drag, the release still updates the selection but Unity refuses to start the glide. `SelectedGame` checks its position against the list length and returns null for an empty list. The selected position counts entries in `gamesList`, whereas the entry's own `index` may differ, so I note that beside the field.

The callback signatures and public fields keep their shape, and a hub test that adds this component to a row object compiles as before. Anything that watches for the old log strings would lose them. Tests should pin the 9 and 6 unit drags, the tie at 7.5, clamping at both ends, a scaled parent, a touch that interrupts a glide, and an empty row giving a null selection. The file's header comment says that the callbacks only log, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * A singleton touch listener that gathers the game elements under gamesParent into gamesList and
  * lays them out in a row along x, cellSpace apart. Start builds the list, fades the scene in and
- * registers with TouchManager, and OnDestroy unregisters. The three touch callbacks only write to
- * the log.
+ * registers with TouchManager, and OnDestroy unregisters. Dragging a touch slides the row, and on
+ * release the nearest game becomes SelectedGame and the row glides until it rests on that game.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ELLEDEX;
 using MM.Interfaces;
@@ -15,6 +16,27 @@
     public Transform gamesParent;
 
     public HorizontalScrollSnap horizontalScrollSnap;
+
+    /// <summary>
+    /// Speed of the glide to the selected game after a drag, in row units per second.
+    /// </summary>
+    public float snapSpeed = 60;
+
+    // Row x that currently sits at the selection spot. 0 is the row as it stands at startup.
+    float m_scroll;
+    float m_lastOffset;
+    Vector3 m_rowHome;
+    bool m_dragging;
+    float m_grabX;
+    Coroutine m_snap;
+    // Position in gamesList, which can differ from the entry's own index.
+    int m_selected;
+
+    /// <summary>The game chosen by the last drag, at first the first one, or null without games.</summary>
+    public JALRITOGamePlusUI SelectedGame
+    {
+        get { return m_selected < gamesList.Count ? gamesList[m_selected] : null; }
+    }
     
     /// <summary>
     /// Running x offset for the next element. It starts at 0 and grows by cellSpace for each
@@ -46,9 +68,11 @@
                 gamesList.Add(new JALRITOGamePlusUI(jalritoGame.gameId, i, jalritoGame));
                 // With cellSpace 15, three elements land at x = 0, 15 and 30.
                 jalritoGame.transform.localPosition = new Vector3(m_margin, 0, 0);
+                m_lastOffset = m_margin;
                 m_margin += cellSpace;
             }
         }
+        m_rowHome = gamesParent.localPosition;
 
         ScenesManager.Instance.FadeOut();
 
@@ -65,17 +89,63 @@
 
     public void OnTouchBegan(Vector3 worldPos)
     {
-        Debug.Log("touch began");
+        if (!isActiveAndEnabled || gamesList.Count == 0)
+            return;
+
+        if (m_snap != null)
+            StopCoroutine(m_snap);
+        m_grabX = gamesParent.InverseTransformPoint(worldPos).x;
+        m_dragging = true;
     }
 
     public void OnTouchUpdated(Vector3 worldPos)
     {
-        Debug.Log("touch update");
+        if (!m_dragging)
+            return;
+
+        // Shift the row so that the grabbed point is under the finger again.
+        float scroll = m_scroll + m_grabX - gamesParent.InverseTransformPoint(worldPos).x;
+        SetScroll(Mathf.Clamp(scroll, Mathf.Min(0, m_lastOffset), Mathf.Max(0, m_lastOffset)));
     }
 
     public void OnTouchEnded(Vector3 worldPos, float velocityXScreen, float velocityYScreen)
     {
-        Debug.Log("touch finished");
+        if (!m_dragging)
+            return;
+
+        OnTouchUpdated(worldPos);
+        m_dragging = false;
+
+        // On a tie the earlier game wins.
+        m_selected = 0;
+        for (int i = 1; i < gamesList.Count; i++)
+        {
+            if (Mathf.Abs(OffsetOf(i) - m_scroll) < Mathf.Abs(OffsetOf(m_selected) - m_scroll))
+                m_selected = i;
+        }
+        m_snap = StartCoroutine(SnapToSelected());
+    }
+
+    float OffsetOf(int i)
+    {
+        return gamesList[i].game.transform.localPosition.x;
+    }
+
+    void SetScroll(float scroll)
+    {
+        m_scroll = scroll;
+        Vector3 offset = Vector3.Scale(gamesParent.localScale, new Vector3(scroll, 0, 0));
+        gamesParent.localPosition = m_rowHome - gamesParent.localRotation * offset;
+    }
+
+    IEnumerator SnapToSelected()
+    {
+        float target = OffsetOf(m_selected);
+        while (m_scroll != target)
+        {
+            yield return null;
+            SetScroll(Mathf.MoveTowards(m_scroll, target, snapSpeed * Time.unscaledDeltaTime));
+        }
     }
 
     /// <summary>
